Every read of the FLD plugin's view builds a complete new resource dictionary, so a container that asks for it several times pays the full construction cost each time and ends up holding duplicate copies of the same resources. Building the view should cost once per plugin instance on any given thread, with later reads there returning the dictionary already built. This matters because the work probably lands on the user interface thread. Separate plugin instances, and reads from different threads, must still get dictionaries of their own, and the dictionary's type and contents must stay as they are.

The PluginView getter does one thing today: it returns a new FldExternalResources on every read. The comment above that statement says so openly, noting that callers who read the property more than once get separate dictionaries. Nothing in the getter remembers an earlier result, so the second read costs as much as the first.

That cost is not trivial for this kind of object. FldExternalResources is returned as a WPF ResourceDictionary, and by its name and use it probably loads markup in its constructor, which means parsing and creating resource entries. A property read looks cheap to whoever writes the calling code, so it is easy for the container or the base plugin to read it in several steps while showing a module. How often that happens still has to be checked, but the getter should not punish it.

The remedy is to keep the dictionary after the first read. The open question is how widely to share it. A static dictionary for all plugins would save the most, but two FLD modules in one dashboard would then see each other's changes if anyone adds to or replaces an entry. Keeping it per plugin instance preserves that separation and still removes the repeated work within one plugin.

A plain instance field would be the shortest form, yet it loses something callers have now. WPF resources can be bound to the thread that created them, and today each reader gets a dictionary built on its own thread. With one field, a first read on a worker thread would leave the user interface thread holding objects it may not be allowed to touch. ThreadLocal from System.Threading fits exactly: each thread that reads gets one dictionary, made on that thread, and no lock is needed because no two threads share a value.

In concrete terms, take one plugin whose view is read three times on the user interface thread. The present getter constructs three FldExternalResources objects and returns three different references; the new one constructs one and returns it three times. If two threads each read the same plugin twice, the count goes from four dictionaries to two, one per thread. Two plugins each read twice on one thread also go from four to two, and the plugins still do not share.

Initialisation order deserves care, because PluginView is an override and a base constructor could read it. C# runs instance field initialisers before the base constructor, so the ThreadLocal already exists by then, whereas assigning it in the constructor body would be too late. The factory is a static method, which an initialiser may refer to, and it needs nothing from the instance. Construction stays lazy as well: a plugin whose view is never read builds no dictionary.

There is one visible difference: repeated reads on one thread now yield the same reference. A caller that merges the dictionary into several places should be fine, since WPF allows a dictionary to have more than one owner. A caller that modifies what it receives would find that modification on its next read, and if the resources hold a live element rather than templates and styles, that element could have only one parent. Both uses are unlikely for a plugin view, but the container and the resource markup have to be checked for them. The existing comment about separate dictionaries becomes false, so it has to be rewritten, and the property summary should state the new rule.

The cost in memory is modest. A plugin keeps its dictionary for as long as it lives, where previously an unused copy could be collected at once. In return there are no duplicates while the view is displayed. I do not dispose the ThreadLocal explicitly, because the values need no deterministic release and the holder goes away with the plugin. The type requires .NET Framework 4 or later, so the project's target should be confirmed before building.

Tests can reach the protected property through a small derived class. They should pin down that two reads on one single-threaded-apartment thread return the same reference, that the result is still a FldExternalResources, that two plugin instances return different references, and that a read from a second thread returns a dictionary different from the first thread's. That last case matters most, since a later simplification to a plain field would pass all the others.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.Dashboard.Fld
 {
+    using System.Threading;
     using System.Windows;
     using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
     using Agilent.LCDrivers.Dashboard.PluginInterfaces;
@@ -11,8 +12,23 @@
     /// <summary>
     /// Class that serves as the plugin to the container.
     /// </summary>
+    /// <remarks>
+    /// The plugin view is costly to build, so each instance builds it at most once for every
+    /// thread that reads it. Instances never share a view with each other.
+    /// </remarks>
     public class FldControl : DashboardPluginWithPower
     {
+        /// <summary>
+        /// The plugin view of this instance, one dictionary for each reading thread.
+        /// </summary>
+        /// <remarks>
+        /// WPF resources can be bound to the thread that created them, so a dictionary is never
+        /// handed to another thread. The field is set by an initializer, which runs before the
+        /// base constructor, so the view can already be read from there.
+        /// </remarks>
+        private readonly ThreadLocal<ResourceDictionary> pluginViews =
+            new ThreadLocal<ResourceDictionary>(CreatePluginView);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FldControl"/> class.
         /// </summary>
@@ -47,15 +63,15 @@
         }
 
         /// <summary>
-        /// Gets the plugin view.
+        /// Gets the plugin view. Repeated reads on one thread return the same dictionary.
         /// </summary>
         protected override ResourceDictionary PluginView
         {
             get
             {
-                // Each read of this property builds a new FldExternalResources, so callers that
-                // read it more than once get separate dictionaries.
-                return new FldExternalResources();
+                // Only the first read on a thread builds the dictionary. Later reads on that
+                // thread get the same object, so a change made to it is seen by all of them.
+                return this.pluginViews.Value;
             }
         }
 
@@ -72,5 +88,15 @@
             helpFileName = "RCDashboard1200FLDEnu.chm";
             helpLink = "LC_Dashboard_1200_FLD.htm";
         }
+
+        /// <summary>
+        /// Builds the plugin view for the calling thread.
+        /// </summary>
+        /// <returns>A new dictionary with the FLD resources.</returns>
+        private static ResourceDictionary CreatePluginView()
+        {
+            // Runs on the thread that reads the view, so the resources belong to that thread.
+            return new FldExternalResources();
+        }
     }
 }
